A room keeps item, line-item and note counts per coverage, but the reported extended amount and its difference are summed only for the whole room. Each item arrives with its coverage ID, yet once it is recorded nobody can tell how much of the reported cost belongs to which coverage.

Let callers read both extended figures for a given coverage, with zero for one that has no recorded item, and get the recorded coverage IDs in ascending order. The breakdown must survive copying and merging rooms, copies must stay independent, and the existing room totals must not change.

The gap is in the Add overload that records one item. It receives covId together with the reported costs, and it passes covId to ItemCount and LineItemCount, so those two know which coverage the item belongs to. The three reported-cost figures are then simply added to ReportedCostPerUnit, ReportedCostExtendedAmount and ReportedCostExtendedAmountDiff. After that call the link between a cost and its coverage is gone, and no later code can recover it from the room.

Take three items in a fresh room: coverage 1 with an extended amount of 100 and a difference of 80, coverage 2 with 50 and 45, and coverage 1 again with 25 and 20. Today the room ends with an extended amount of 175 and a difference of 145, and that is all it can say about those costs. With the breakdown in place the totals are still 175 and 145, while coverage 1 answers 125 and 100 and coverage 2 answers 50 and 45. Coverage 7, which has no item, answers 0 for both.

I want to keep the breakdown inside the room instead of asking callers to build it. The project accumulation code already hands the known coverage ID to Add with each item, so the information arrives exactly where it is needed. The group code builds its room totals by copying a RoomInfo and merges them into group totals through Add, so a breakdown that follows the room through both operations becomes available at group level without any work there. A side table held by a caller would have to repeat the same copying and merging.

The count breakdowns use BreakdownByIdIntVal, and the name as well as its use for counts suggest that it holds whole numbers. Reported costs are doubles, so pushing them through it would probably lose cents. There may be a sibling type for doubles, but I would have to check that, and I do not want to rest the change on a guess. Two Dictionary<int, double> fields are enough, and Dictionary is already in use in this class for CoveredActivities.

I leave the per-unit cost out on purpose. The room does sum it, but a sum of unit prices over different items says little, and splitting it by coverage makes it no more useful. The two extended figures are the ones that add up to something a reader can compare between coverages. The summary on the item overload says which figures are kept under covId, so the omission is stated and not left to be discovered.

Assign needs care because it treats its members in two ways. The count breakdowns are rebuilt from the peer, whereas CoveredActivities and the coverage-ID lists are shared with it, as the comment there says. The new amounts have to follow the first pattern. If the dictionaries were shared, recording an item in a copied room would alter the source room's breakdown while its double totals stayed put, and the two would disagree. Building new dictionaries from the peer's avoids that, and doing it beside the cost totals keeps figures that belong together in one spot.

Merging another room has to add coverage by coverage. Suppose the room above takes in a second one with 30 and 28 under coverage 2 and 10 and 9 under coverage 3. Today the merged room reports 215 and 182 and nothing finer. With the change it reports the same totals, plus 125 and 100 for coverage 1, 80 and 73 for coverage 2, and 10 and 9 for coverage 3. The parts again add up to the whole.

One trap is a room merged into itself. The present double additions handle that, simply doubling each figure. A plain loop over the peer's dictionary that writes into the same dictionary can throw, because changing a dictionary during enumeration is not safe on every runtime. I therefore loop over a list copy of the entries. The cost is small, since a room has probably only a handful of coverages, and no new failure appears on that path.

Callers also need to know which coverages to ask about. ItemCount is not a reliable guide, because IncreaseItemCount raises it for items that never pass through Add and so bring no reported cost. I return the keys of the amount table instead, as a fresh sorted list, so that report output has a stable order and changing the list does not touch the room. Both tables are always written together, so the keys of one serve for both.

An item with a zero reported cost still creates an entry, and its coverage appears in that list with a total of zero. I considered leaving zeros out, but then amounts that cancel each other would need a rule as well, and comparing summed doubles with zero is fragile. Listing every coverage with a recorded item is easier to explain. The lookup itself gives zero for an unknown ID and does not throw, so a caller can walk its own list of coverages without testing each one first.

Nothing changes for existing callers. The signature of the item overload stays as it is, the three room-wide sums are computed by the same statements, and the new fields have initialisers, so both constructors start with usable tables. The fields are private and only Add and Assign write to them, which keeps the breakdown in step with the totals. The opening comment of the file says that coverage IDs key the count breakdowns, so it has to mention the reported costs too.

Tests should pin the three-item example, the merge with overlapping and new coverages, and the zero for an unknown ID. They should also record an item in a copied room and check that the source keeps its amounts, merge a room into itself and expect doubled figures, and verify that the IDs come back ascending whatever order the items arrive in. A comparison of the per-coverage sum with the room total belongs there as well, with a small tolerance, because doubles added in a different order can differ in the last digits.

@@ -1,10 +1,10 @@
 /*
  * Accumulates one room's totals: activity totals, dimension variables, restored materials,
- * reported-cost sums, per-coverage item, line-item and note counts, and flags and lists about
- * factored and unfactored coverage items. Items are recorded one at a time through the Add
- * overload taking an activity breakdown, and whole rooms are merged through Add with another
- * RoomInfo. Assign and the copy constructor take over another room's state. Coverage IDs key the
- * count breakdowns.
+ * reported-cost sums, the extended ones also per coverage, per-coverage item, line-item and note
+ * counts, and flags and lists about factored and unfactored coverage items. Items are recorded
+ * one at a time through the Add overload taking an activity breakdown, and whole rooms are merged
+ * through Add with another RoomInfo. Assign and the copy constructor take over another room's
+ * state. Coverage IDs key the count breakdowns and the per-coverage reported costs.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Collections;
@@ -19,6 +19,10 @@
 	    private DimVars							_dimVars = new DimVars();
 	    private ActivityBreakdown				_roomTotals = new ActivityBreakdown();
 	    private RestoredMaterialList			_restoredMaterials = new RestoredMaterialList();
+	    // Reported extended costs keyed by coverage ID. Both are always written together, so they
+	    // hold the same IDs.
+	    private Dictionary<int, double>			_reportedExtAmtByCoverage = new Dictionary<int, double>();
+	    private Dictionary<int, double>			_reportedExtAmtDiffByCoverage = new Dictionary<int, double>();
 
 	    /// <summary>
 	    /// The parameterless constructor creates the three count breakdowns and an empty
@@ -45,6 +49,9 @@
 			    ReportedCostPerUnit	= peer.ReportedCostPerUnit;
 			    ReportedCostExtendedAmount		= peer.ReportedCostExtendedAmount;
 			    ReportedCostExtendedAmountDiff	= peer.ReportedCostExtendedAmountDiff;
+			    // The per-coverage costs are copied, so they stay in step with the totals above.
+			    _reportedExtAmtByCoverage		= new Dictionary<int, double>(peer._reportedExtAmtByCoverage);
+			    _reportedExtAmtDiffByCoverage	= new Dictionary<int, double>(peer._reportedExtAmtDiffByCoverage);
 			    // The count breakdowns are copied. CoveredActivities and the coverage-ID lists are
 			    // shared with the peer, not copied, so changing one room changes the other.
 			    ItemCount					= new BreakdownByIdIntVal(peer.ItemCount);
@@ -62,8 +69,9 @@
 	    /// <summary>
 	    /// Records one item for coverage covId. It adds one to both the item and line-item counts
 	    /// of that coverage, merges the item's activity breakdown and restored materials, and sums
-	    /// its reported costs, the per-unit cost included, into the room's totals. DimVars is left
-	    /// unchanged.
+	    /// its reported costs, the per-unit cost included, into the room's totals. The extended
+	    /// amount and its difference, but not the per-unit cost, are also summed under covId.
+	    /// DimVars is left unchanged.
 	    /// </summary>
 	    public void Add(ActivityBreakdown actBD, IRestoredMaterialsDoc materialsDoc, double reportedCostPerUnit, double reportedCostExtAmt, double reportedCostExtAmtDiff, int covId)
 	    {
@@ -74,6 +82,8 @@
 		    ReportedCostPerUnit				+= reportedCostPerUnit;
 		    ReportedCostExtendedAmount		+= reportedCostExtAmt;
 		    ReportedCostExtendedAmountDiff	+= reportedCostExtAmtDiff;
+		    AddCoverageAmount(_reportedExtAmtByCoverage, covId, reportedCostExtAmt);
+		    AddCoverageAmount(_reportedExtAmtDiffByCoverage, covId, reportedCostExtAmtDiff);
 	    }
 
 	    /// <summary>
@@ -91,6 +101,8 @@
 			    ReportedCostPerUnit				+= peer.ReportedCostPerUnit;
 			    ReportedCostExtendedAmount		+= peer.ReportedCostExtendedAmount;
 			    ReportedCostExtendedAmountDiff	+= peer.ReportedCostExtendedAmountDiff;
+			    AddCoverageAmounts(_reportedExtAmtByCoverage, peer._reportedExtAmtByCoverage);
+			    AddCoverageAmounts(_reportedExtAmtDiffByCoverage, peer._reportedExtAmtDiffByCoverage);
 			    ItemCount.Add(peer.ItemCount);
 			    LineItemCount.Add(peer.LineItemCount);
 			    NoteCount						+= peer.NoteCount;
@@ -127,6 +139,55 @@
 	    public void IncreaseNoteCount(int covId)			{ NoteCount.Add(covId, 1); }
 	    public void IncreaseUnattachedNoteWithNoCoverageCount()					{ UnattachedNoteWithNoCoverageCount++; }
 	  
+	    /// <summary>
+	    /// The part of ReportedCostExtendedAmount that belongs to one coverage. It is zero for a
+	    /// coverage with no item recorded through Add.
+	    /// </summary>
+	    public double GetReportedCostExtendedAmount(int covId)
+	    {
+		    return GetCoverageAmount(_reportedExtAmtByCoverage, covId);
+	    }
+
+	    /// <summary>
+	    /// The part of ReportedCostExtendedAmountDiff that belongs to one coverage. It is zero for
+	    /// a coverage with no item recorded through Add.
+	    /// </summary>
+	    public double GetReportedCostExtendedAmountDiff(int covId)
+	    {
+		    return GetCoverageAmount(_reportedExtAmtDiffByCoverage, covId);
+	    }
+
+	    /// <summary>
+	    /// The IDs of all coverages with an item recorded through Add, in ascending order. Those
+	    /// whose reported costs come to zero are included. The list is a new one on every call.
+	    /// </summary>
+	    public List<int> GetReportedCostCoverageIDs()
+	    {
+		    List<int> covIds = new List<int>(_reportedExtAmtByCoverage.Keys);
+		    covIds.Sort();
+		    return covIds;
+	    }
+
+	    private static double GetCoverageAmount(Dictionary<int, double> amounts, int covId)
+	    {
+		    double amount;
+		    return amounts.TryGetValue(covId, out amount) ? amount : 0;
+	    }
+
+	    private static void AddCoverageAmount(Dictionary<int, double> amounts, int covId, double amount)
+	    {
+		    amounts[covId] = GetCoverageAmount(amounts, covId) + amount;
+	    }
+
+	    private static void AddCoverageAmounts(Dictionary<int, double> amounts, Dictionary<int, double> peerAmounts)
+	    {
+		    // A room may be merged into itself, so the entries are copied before any is changed.
+		    foreach (KeyValuePair<int, double> entry in new List<KeyValuePair<int, double>>(peerAmounts))
+		    {
+			    AddCoverageAmount(amounts, entry.Key, entry.Value);
+		    }
+	    }
+
 	    private void InstantiateBreakdownByIDItems()
 	    {
 		    ItemCount = new BreakdownByIdIntVal();
